The two create actions, for invoice facts and for received invoices, can only be used by navigating to them. On success they redirect to the edit page, and otherwise they return a bare message. A script that wants to create a document from a dialog or grid gets the HTML of the edit page and no usable id or address.

Let callers pass `asJson=true` to either action. They should then get one predictable JSON answer saying whether the document was created, its kind, its id, the address of its edit page and the API message. Calls without it must behave as they do now.

Both create actions end the same way. They call Update, look at result.Data?.Id, and either redirect to the matching edit page with that id or return result.Message as JSON. That suits a plain link or button, where the browser follows the redirect and the user lands on the new document. It does not suit a script that wants to create a document while the user stays where they are.

The awkward part is the redirect. When a script calls the action, the browser follows the redirect on its own, so the script receives whatever the edit page returns and never sees the id as a value. It could dig the id out of the final address, but that ties it to the route format, and the server has loaded and rendered a whole edit page for nothing.

The failure side is just as hard to use. Without an id the action returns the message alone, so a script has to guess the outcome from the shape of the answer: a page means success, a JSON string means failure. If the message happens to be null, it gets a JSON null and has nothing to say about what happened.

I want an explicit switch on the two existing actions, an optional asJson argument that defaults to false. MVC binds it from the query string, and when it is absent the default applies, so existing links and calls that generate the address by action name keep their present outcome. Adding separate actions for scripts would duplicate the building of the DTO, the time stamp and the employee lookup, and the copies would drift apart.

I also consider detecting script calls from a request header and switching automatically. I reject that because it would change the answer for any script that already calls these actions and copes with the redirect, and such a script may well exist. An argument named in the call is something the caller chooses, and it can be tried from a browser address bar too.

Another simple route is to return the whole API result when asJson is set. That would give the id and the message, but not where the document opens, so each script would have to know that one kind belongs to EditInvoiceFact and the other to EditInvoiceReceived. The controller already holds that knowledge, so the address should come from here. A small answer also avoids tying scripts to every field of the saved DTO.

Both actions therefore finish in one private method, AnswerCreated, which takes the document type, the id, the message and the flag. It picks the edit action from the type, once, and uses that choice for both the redirect and the address in the JSON. Keeping the two branches side by side means a later change to the edit page cannot reach one and miss the other. Being private, the method does not become an action of its own.

The JSON has a fixed shape, described by a small nested class, CreatedDocument: Success, Type, Id, EditUrl and Message. I prefer a named class to an anonymous object because this shape is a contract with scripts, and the class gives me a place to say when Id and EditUrl are null. Type is there so that one handler can serve both create buttons. Whether it is written as a number or a name depends on the application's serializer settings, as does the casing of the property names, and that should be checked when the first script is written.

Take a successful call where Update returns a record with Id 57. Today CreateInvoiceFact redirects to EditInvoiceFact with Id 57, and adding asJson=true to the address changes nothing, since the action takes no arguments. With the new argument set, the answer is Success true, Type InvoiceFact, Id 57, an EditUrl generated for EditInvoiceFact with that same id, and whatever message the API gave. Without the argument the redirect to EditInvoiceFact with Id 57 remains.

Now take a call to CreateInvoiceReceived where the API returns no data and the message "Period is closed". Today the body is just that string as JSON, and the default mode keeps it so. With asJson=true the body has Success false, Type InvoiceReceived, Id and EditUrl null, and "Period is closed" in Message. The script can branch on Success and display Message, with no guessing about content types.

Success is decided by the presence of an id, which is the test both actions already use to choose between redirect and message. I keep that rule so the two modes can never disagree about the same result. If the API returned a message alongside a saved record, the redirect drops it as it does now, while the JSON answer carries it, which is useful if the message is a warning.

A failed creation in JSON mode still goes out as an ordinary response with Success false, not as an error status. The existing failure path already returns its message through a plain Json call, so the new mode follows the same habit, and scripts need only one handler. The edit address is generated only when there is an id, because a link without one would lead a script to a page with no document behind it.

The helper types the id as a nullable int and the message as a string. The id already goes to an edit page as its Id route value, and Update's result is read through Data?.Id, so a nullable int is most likely exactly what arrives; the compiler settles both at once. The summary at the top of the file says the create actions redirect, so it has to mention the JSON answer as well, and the short comment about the returned id moves to the helper where that decision now lives.

Tests should pin down both actions in both modes. For the default mode, an id gives a redirect to the right edit action with that id, and no id gives the bare message. For asJson, an id gives Success true with the matching Type and an EditUrl for the matching edit action, and no id gives Success false with null Id and EditUrl and the message intact. The received-invoice case matters most, since a wrong type passed to the helper would quietly point at the wrong page. The JSON success cases need a URL helper set on the controller, because the address is generated there.

@@ -2,9 +2,10 @@
  * Handles two document kinds, invoice facts and received invoices, through one InvoiceFact API and
  * tells them apart by their Type value. The create actions stamp the current UTC time and the
  * current employee from userCacheService, save through Update, then redirect to the matching edit
- * page. The two edit pages redirect to each other when a record's Type belongs to the other page,
- * so any id ends up in the right view. The grid, combo and lookup actions forward filters or ids
- * to the API and return its result as JSON.
+ * page. With asJson the create actions answer with JSON instead, giving the new id and the address
+ * of that page. The two edit pages redirect to each other when a record's Type belongs to the other
+ * page, so any id ends up in the right view. The grid, combo and lookup actions forward filters or
+ * ids to the API and return its result as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,10 @@
 
 public class InvoiceFactController(IApiService apiService, IUserCacheService userCacheService) : BaseController(apiService)
 {
-    public async Task<IActionResult> CreateInvoiceFact()
+    // By default the browser is sent on to the edit page of the new record. A script that creates
+    // the record without leaving its own page passes asJson=true and gets a CreatedDocument, whether
+    // the creation worked or not.
+    public async Task<IActionResult> CreateInvoiceFact(bool asJson = false)
     {
         // Update is used to create the record, since the new DTO carries no Id. The employee
         // lookup is awaited before the DTO is finished.
@@ -42,11 +46,7 @@
             EntityType = EntityType.InvoiceFact
         };
         var result = await ApiService.InvoiceFact().Update(invoiceFact);
-        // A returned Id leads to the edit page. Without one, only the API message is returned as
-        // JSON.
-        if (result.Data?.Id != null)
-            return RedirectToAction(nameof(EditInvoiceFact), new { Id = result.Data?.Id });
-        return Json(result.Message);
+        return AnswerCreated(InvoiceFactType.InvoiceFact, result.Data?.Id, result.Message, asJson);
     }
 
     public async Task<IActionResult> Put([FromBody]BaseInvoiceFactDto model)
@@ -55,7 +55,8 @@
         return Json(result);
     }
 
-    public async Task<IActionResult> CreateInvoiceReceived()
+    // Takes asJson with the same meaning as CreateInvoiceFact.
+    public async Task<IActionResult> CreateInvoiceReceived(bool asJson = false)
     {
         // Mirrors CreateInvoiceFact, but with the received-invoice type and entity type, so the
         // saved record opens in EditInvoiceReceived.
@@ -70,9 +71,7 @@
             EntityType = EntityType.InvoiceReceived
         };
         var result = await ApiService.InvoiceFact().Update(invoiceReceived);
-        if (result.Data?.Id != null)
-            return RedirectToAction(nameof(EditInvoiceReceived), new { Id = result.Data?.Id });
-        return Json(result.Message);
+        return AnswerCreated(InvoiceFactType.InvoiceReceived, result.Data?.Id, result.Message, asJson);
     }
 
     [TypeFilter(typeof(CheckRoles))]
@@ -230,4 +229,52 @@
         var result = await ApiService.InvoiceFact().GetNewFromInvoice(invoiceId);
         return Json(result);
     }
+
+    // Both create actions finish here. The document type decides which edit page the new record
+    // belongs to, for the redirect and for the address in the JSON answer alike.
+    private IActionResult AnswerCreated(InvoiceFactType type, int? id, string message, bool asJson)
+    {
+        var editAction = type == InvoiceFactType.InvoiceReceived
+            ? nameof(EditInvoiceReceived)
+            : nameof(EditInvoiceFact);
+
+        if (asJson)
+        {
+            // A failed creation has the same shape as a successful one, so that a script can look
+            // at Success and does not have to guess from the kind of answer.
+            return Json(new CreatedDocument
+            {
+                Success = id.HasValue,
+                Type = type,
+                Id = id,
+                EditUrl = id.HasValue ? Url.Action(editAction, new { Id = id }) : null,
+                Message = message
+            });
+        }
+
+        // A returned Id leads to the edit page. Without one, only the API message is returned as
+        // JSON.
+        if (id.HasValue)
+            return RedirectToAction(editAction, new { Id = id });
+        return Json(message);
+    }
+
+    // The JSON answer of the create actions. Scripts read these properties by name.
+    private sealed class CreatedDocument
+    {
+        // True when the API returned the Id of a saved record.
+        public bool Success { get; init; }
+
+        // Lets one script handler serve both kinds of document.
+        public InvoiceFactType Type { get; init; }
+
+        // Null when nothing was created.
+        public int? Id { get; init; }
+
+        // Address of the edit page for this Type and Id. Null when nothing was created.
+        public string EditUrl { get; init; }
+
+        // The API message as it came, which may be set on success too.
+        public string Message { get; init; }
+    }
 }
